The battle panel registry repeats itself. Each of the six shared panels is created by a pair of near-identical lines in Awake, and the stack-to-panel mapping in GetPanels is spelled out separately from the hand-written list of Hide calls in HideAllPanel. A panel added to one place can easily be forgotten in the other, and the two lists can drift apart. I want the mapping to exist once, with panel creation and the hide-all routine built on it. Behaviour must stay exactly as it is, including the toast not being hidden by HideAllPanel.

The class does three related jobs. Awake instantiates six shared panels under goPublicPanelRoot. GetPanels turns a PanelStack value into a one-element list. HideAllPanel hides a fixed set of panels. All three repeat the same knowledge about which panel belongs to which stack value, and nothing ties the copies together.

In Awake, each shared panel takes two lines that differ only in the prefab field, the component type and the property being set. The work is AddPublicPanel(prefab, goPublicPanelRoot) followed by GetComponent. A generic private helper, CreatePublicPanel<T>, constrained to Component, can do that once. Each assignment then becomes a single line such as PanelBattleShop = CreatePublicPanel<PanelShop>(goPrefabPanelShop). The creation order stays shop, exit, loading, rate, skill upgrade, toast, so sibling order under the root does not change. GetComponent still returns null when a prefab lacks the component, so the comment about that stays true. The goTemp local goes away.

The larger duplication is between GetPanels and HideAllPanel. GetPanels has twelve cases, each adding one field or property. HideAllPanel names eleven of those same members directly. If someone adds a panel to GetPanels and forgets HideAllPanel, or the reverse, the compiler says nothing. I want a single switch that answers the question "which panel is this stack value?" and have both methods use it.

One detail makes this less trivial than returning the panel from a switch. GetPanels currently tells two situations apart. For a known stack value it always adds the member, even when that member is null, for example an unassigned inspector reference. For an unknown value it returns an empty list. A helper that only returns a PanelBase, with null meaning "unknown", would merge those cases. The list for a known-but-unassigned panel would become empty instead of holding a null. Code in the stack base probably iterates that list and would quietly skip a panel it used to fail on. That is a behaviour change I don't want.

So the shared mapping becomes a private TryGetPanel(PanelStack, out PanelBase). It returns true with the member, null or not, for each of the twelve battle values. For anything else it returns false with null. GetPanels builds a fresh list, calls TryGetPanel, adds the panel only when the call returns true, and returns the list. Each call still gets a new list, known values still yield exactly one entry, and unknown values still yield an empty list. The existing comment inside GetPanels stays accurate.

HideAllPanel is driven by a static readonly array of PanelStack values, in the same order as today's calls. That order is dialogue, main, pause, shop, exit, die, loading, rate, skill upgrade, rank upgrade, pass reward. The method loops over the array, looks each value up through TryGetPanel and calls Hide on the result. BattleToast is deliberately left out, because the current method never hides PanelBattleToast. I'll say that in a comment so the next reader doesn't take it for an oversight and "fix" it.

I considered building a Dictionary<PanelStack, PanelBase> in Awake instead of keeping a switch. The inspector fields are set before Awake, so it would work. But it adds state that can go stale if a field is reassigned at runtime, and it adds an ordering dependency on Awake having run. A switch reads the members live on every call, exactly as the code does now.

I also considered deriving the hide-all list by iterating every PanelStack value with Enum.GetValues. That would sweep in non-battle values from a shared enum, depend on declaration order, and need a special case for the toast. An explicit array is shorter and shows plainly what HideAllPanel does.

Null handling in HideAllPanel must match too. Today, if panelPause is unassigned, panelDialogue and panelBattleMainUI are hidden, then panelPause.Hide() throws a NullReferenceException and the rest are skipped. In the loop, TryGetPanel returns true with a null panel for BattlePause, and calling Hide on it throws at the same point, after the same two panels. I won't add a null check, because that would change behaviour the task does not ask to change.

One thing still has to be checked. The loop calls Hide through a PanelBase reference, while today each call is made on the concrete type. That is only equivalent if Hide is declared on PanelBase and not re-declared with new in a subclass. The base stack class probably calls Hide through PanelBase already, since GetPanels hands it PanelBase lists, so this is probably safe. I still want to confirm that no panel shadows Hide.

Two examples show the behaviour is unchanged. GetPanels(PanelStack.BattleToast) today hits the BattleToast case and returns a list whose single element is PanelBattleToast. Afterwards, TryGetPanel returns true with PanelBattleToast, and the list again has one element, the same object. For a value outside the switch, such as (PanelStack)999, the present code falls to default and returns an empty list. The new code gets false from TryGetPanel and also returns an empty list.

For HideAllPanel with all members assigned, the present code calls Hide eleven times in the order above and never touches PanelBattleToast. The new loop walks an eleven-element array in the same order and resolves each value to the same member, so the sequence of Hide calls is identical and the toast stays as it was.

Public surface stays the same. panelBattleMainUI, panelPause, panelDPControl, panelScreenEffect and panelWave are read by scene setup code, and BattleUIController exposes the whole stack. All of these remain public fields with unchanged names. The shared-panel properties keep their public getters and setters. The helpers and the array are private, so nothing outside the class sees them. The header comment says HideAllPanel hides panels directly, which stops being true, so I'll reword it to say it hides a fixed list of stack values through the same mapping GetPanels uses.

A test should pin three things. First, GetPanels returns a one-element list for each of the twelve battle values and an empty list for an out-of-range value. Second, a known value whose member is unassigned still produces a list containing null. Third, HideAllPanel calls Hide on exactly the eleven listed panels in order and never on the toast, and stops with a NullReferenceException at the first unassigned one.

@@ -2,8 +2,9 @@
  * Serves as the registry of battle-scene panels for the shared stack base class. Panels placed in
  * the scene are assigned in the inspector, while the shared shop, exit, loading, rate,
  * skill-upgrade and toast panels are created in Awake from prefabs under goPublicPanelRoot and
- * kept in properties. GetPanels maps a PanelStack value to its panel, and HideAllPanel hides
- * panels directly. Start shows the on-screen control panel only on mobile.
+ * kept in properties. TryGetPanel maps a PanelStack value to its panel; GetPanels wraps it in a
+ * list, and HideAllPanel hides a fixed list of stack values through the same mapping. Start shows
+ * the on-screen control panel only on mobile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,29 +45,43 @@
     public PanelScreenEffect panelScreenEffect;
     public PanelFadeMask panelFadeMask;
 
+    /// <summary>
+    /// Stack values whose panels HideAllPanel hides, in order. BattleToast is deliberately absent.
+    /// </summary>
+    private static readonly PanelStack[] HideAllPanelStacks =
+    {
+        PanelStack.BattleDialogue,
+        PanelStack.BattleMain,
+        PanelStack.BattlePause,
+        PanelStack.BattleShop,
+        PanelStack.BattleExit,
+        PanelStack.BattleDie,
+        PanelStack.BattleLoading,
+        PanelStack.BattleRate,
+        PanelStack.BattleSkillUpgrade,
+        PanelStack.BattleRankUpgrade,
+        PanelStack.BattlePassReward,
+    };
+
     void Awake()
     {
         // Awake runs before any Start, so the shared panels exist before other components' Start
         // methods run. GetComponent returns null when a prefab lacks the expected panel type.
-        GameObject goTemp;
+        PanelBattleShop = CreatePublicPanel<PanelShop>(goPrefabPanelShop);
+        PanelBattleExitGame = CreatePublicPanel<PanelExitGame>(goPrefabPanelExitGame);
+        PanelBattleLoading = CreatePublicPanel<PanelLoading>(goPrefabPanelLoading);
+        PanelBattleRate = CreatePublicPanel<PanelRate>(goPrefabPanelRate);
+        PanelBattleSkillUpgrade = CreatePublicPanel<PanelSkillUpgrade>(goPrefabPanelSkillUpgrade);
+        PanelBattleToast = CreatePublicPanel<PanelToast>(goPrefabPanelToast);
+    }
 
-        goTemp = AddPublicPanel(goPrefabPanelShop, goPublicPanelRoot);
-        PanelBattleShop = goTemp.GetComponent<PanelShop>();
-
-        goTemp = AddPublicPanel(goPrefabPanelExitGame, goPublicPanelRoot);
-        PanelBattleExitGame = goTemp.GetComponent<PanelExitGame>();
-
-        goTemp = AddPublicPanel(goPrefabPanelLoading, goPublicPanelRoot);
-        PanelBattleLoading = goTemp.GetComponent<PanelLoading>();
-
-        goTemp = AddPublicPanel(goPrefabPanelRate, goPublicPanelRoot);
-        PanelBattleRate = goTemp.GetComponent<PanelRate>();
-
-        goTemp = AddPublicPanel(goPrefabPanelSkillUpgrade, goPublicPanelRoot);
-        PanelBattleSkillUpgrade = goTemp.GetComponent<PanelSkillUpgrade>();
-
-        goTemp = AddPublicPanel(goPrefabPanelToast, goPublicPanelRoot);
-        PanelBattleToast = goTemp.GetComponent<PanelToast>();
+    /// <summary>
+    /// Instantiates a shared panel prefab under goPublicPanelRoot and returns its panel component.
+    /// </summary>
+    private T CreatePublicPanel<T>(GameObject goPrefab) where T : Component
+    {
+        GameObject goTemp = AddPublicPanel(goPrefab, goPublicPanelRoot);
+        return goTemp.GetComponent<T>();
     }
 
     // Use this for initialization
@@ -98,66 +113,50 @@
         // A new list is built on each call, holding the one panel for that stack value. An unknown
         // value returns an empty list.
         List<PanelBase> panelList = new List<PanelBase>();
-        switch (panelStack)
+        PanelBase panel;
+        if (TryGetPanel(panelStack, out panel))
         {
-            case PanelStack.BattleDialogue:
-                panelList.Add(panelDialogue);
-                break;
-            case PanelStack.BattleMain:
-                panelList.Add(panelBattleMainUI);
-                break;
-            case PanelStack.BattlePause:
-                panelList.Add(panelPause);
-                break;
-            case PanelStack.BattleShop:
-                panelList.Add(PanelBattleShop);
-                break;
-            case PanelStack.BattleExit:
-                panelList.Add(PanelBattleExitGame);
-                break;
-            case PanelStack.BattleDie:
-                panelList.Add(panelDie);
-                break;
-            case PanelStack.BattleLoading:
-                panelList.Add(PanelBattleLoading);
-                break;
-            case PanelStack.BattleRate:
-                panelList.Add(PanelBattleRate);
-                break;
-            case PanelStack.BattleSkillUpgrade:
-                panelList.Add(PanelBattleSkillUpgrade);
-                break;
-            case PanelStack.BattleRankUpgrade:
-                panelList.Add(panelRankUpgrade);
-                break;
-            case PanelStack.BattleToast:
-                panelList.Add(PanelBattleToast);
-                break;
-            case PanelStack.BattlePassReward:
-                panelList.Add(panelPassReward);
-                break;
-            default:
-                break;
+            panelList.Add(panel);
         }
         return panelList;
     }
 
     /// <summary>
-    /// Calls Hide on each listed panel directly, whatever the stack currently holds.
+    /// Looks up the panel for a battle stack value. Returns true for every known value, even when
+    /// the panel itself is null; returns false with a null panel for an unknown value.
+    /// </summary>
+    private bool TryGetPanel(PanelStack panelStack, out PanelBase panel)
+    {
+        switch (panelStack)
+        {
+            case PanelStack.BattleDialogue: panel = panelDialogue; return true;
+            case PanelStack.BattleMain: panel = panelBattleMainUI; return true;
+            case PanelStack.BattlePause: panel = panelPause; return true;
+            case PanelStack.BattleShop: panel = PanelBattleShop; return true;
+            case PanelStack.BattleExit: panel = PanelBattleExitGame; return true;
+            case PanelStack.BattleDie: panel = panelDie; return true;
+            case PanelStack.BattleLoading: panel = PanelBattleLoading; return true;
+            case PanelStack.BattleRate: panel = PanelBattleRate; return true;
+            case PanelStack.BattleSkillUpgrade: panel = PanelBattleSkillUpgrade; return true;
+            case PanelStack.BattleRankUpgrade: panel = panelRankUpgrade; return true;
+            case PanelStack.BattleToast: panel = PanelBattleToast; return true;
+            case PanelStack.BattlePassReward: panel = panelPassReward; return true;
+            default: panel = null; return false;
+        }
+    }
+
+    /// <summary>
+    /// Calls Hide, in order, on the panel of each value in HideAllPanelStacks, whatever the stack
+    /// currently holds. The toast panel is not in that list and is left as it is.
     /// </summary>
     public override void HideAllPanel()
     {
-        panelDialogue.Hide();
-        panelBattleMainUI.Hide();
-        panelPause.Hide();
-        PanelBattleShop.Hide();
-        PanelBattleExitGame.Hide();
-        panelDie.Hide();
-        PanelBattleLoading.Hide();
-        PanelBattleRate.Hide();
-        PanelBattleSkillUpgrade.Hide();
-        panelRankUpgrade.Hide();
-        panelPassReward.Hide();
+        foreach (PanelStack panelStack in HideAllPanelStacks)
+        {
+            PanelBase panel;
+            TryGetPanel(panelStack, out panel);
+            panel.Hide();
+        }
     }
 
 }
